Putting together a Douyin print message in code is clumsy. The task and every nested list start out null, so adding a document or a content fails until the caller has created each level by hand, and the sender details need several nested objects for every printed part. We want to compose a message step by step, from task to documents to templated contents with the usual default config, and to give one sender to a whole batch without overriding contents that have their own. Starting a second task on the same message must fail clearly. Existing initializer code and the JSON keys must stay as they are.

These classes are plain JSON models. DouYinPrintDocument has a Task property, the task has a Documents list, and each document has a Contents list. All three are auto-properties with no initial value, so a freshly constructed object has null in each of them. That suits deserialization, where the JSON supplies the levels, but it is awkward for code that composes a message from orders.

The cause is simply that nothing in the model helps with construction. A caller has to know that the list on each level must be created before its first Add, and must do it every time. The sender is worse: its details sit inside an additional-data object, which holds a sender object, which in turn holds a contact and an address. Each of those has to be created for every content.

Take a concrete case. Today a caller who writes new DouYinPrintDocument() and goes straight to Task.Documents.Add gets a NullReferenceException, because Task is null. Assigning new DyTask() only moves the failure one step along, because Documents is null as well. With the new methods, StartTask("T1", "P1") followed by AddDocument("D1") leaves a task whose TaskID is T1, whose Printer is P1, whose Preview is false, and whose Documents holds exactly one entry with an empty Contents list.

The obvious smaller alternative is to initialise the lists where they are declared. I don't want that, because it changes what existing code produces. A DyTask built without documents has a null list today, and with an initialiser it would become an empty one, which alters the serialized message for callers who never asked for it. Methods that create a level only when they are called leave every existing construction path alone.

The other alternative is a separate builder class that mirrors the whole tree. That means a second set of names to keep in step with the model. The tree is shallow and each level has a natural next step, so a method on the level itself that returns the level below reads well enough: start the task, add a document, add a content, set its sender.

One message carries exactly one task, which makes starting a task different from adding a document. If a second StartTask quietly replaced the first, the documents already collected would vanish and labels would go unprinted with no sign of it. So I let it throw InvalidOperationException, with the existing TaskID in the text. A second call after the example above reports "The message already has a task: T1". Assigning the Task property directly still replaces it, as it does now.

AddDocument and AddContent have to work on objects that were not made by the new methods too. A task from an object initializer may have a null Documents list, and a document read from JSON may have null Contents. Both methods therefore create the list when it is missing and otherwise append to the one that is there, which keeps the order of earlier entries. I don't reject repeated document IDs, since nothing in these lines says what the receiving side does with them.

AddContent takes the four strings a templated part is made of: template URL, encrypted data, signature and the raw params text. It also attaches a new Config, so the part starts with whatever default that class defines, and the caller doesn't have to remember it. Anyone who wants no config can set the property to null on the returned content. The additional data and the reserved data block stay null, because there is nothing sensible to put in them at that point.

For the sender there are two needs. A single content may have its own, so SetSender creates the additional-data object when it is missing, assigns the sender and returns the content for chaining. When the additional-data object already exists, it is kept and only its sender is replaced. A batch from one shop usually shares one sender, and repeating the call for every content is exactly the sort of thing that gets forgotten for one label, hence a task-level FillSender.

FillSender only touches contents that have no sender yet. Suppose a document holds two contents, the first with sender A set explicitly and the second with none, and the task is then filled with sender B. The first keeps A and the second gets B. Overwriting would be simpler, but it would make the result depend on which call came last and would defeat per-content senders. The price is that contents added after the call are not covered, so it belongs at the end of the composition, and its comment says so.

All contents filled in one call refer to the same sender object. For serialization that makes no difference, since the object is written out in full at each place under Newtonsoft's default settings. It does mean that changing that sender afterwards changes it for all of them, which for a shared shop address is probably what one expects. A task without documents, or a document without contents, is skipped rather than treated as an error.

Building the sender itself gets shorter through constructors with arguments. The address one goes from province down to street and then the detail address, and it chains to the parameterless constructor so CountryCode is still CHN. SenderInfo_DouYin needs an explicit parameterless constructor next to the new one, because C# stops supplying the implicit one as soon as another is declared. Without it, existing new SenderInfo_DouYin() calls would no longer compile. Newtonsoft prefers a public parameterless constructor when there is one, so reading JSON into both classes goes on working as before.

The wire format needs some care. Methods are not serialized and no property or JsonProperty name changes, so a message built the old way comes out the same. The only visible difference belongs to the new path: a task started but left without documents, or a document added but left without contents, is written with an empty array instead of null. I leave cmd, requestID and version to the caller, because the envelope values belong to the protocol and I have no grounds for picking defaults here.

A test should pin down a few things. A message composed through the new calls should serialize to the same JSON as the equivalent object initializer. A second StartTask should throw and leave the first task with its documents intact. AddDocument and AddContent should work on objects whose lists are null. FillSender should keep an explicit sender, fill a missing one and tolerate a task with no documents. Finally, an address and a sender should survive a round trip through JSON, with CHN filled in when countryCode is absent, since that is where the extra constructors could do harm.

@@ -5,6 +5,8 @@
  * holds a list of Content_DouYin. Each content item carries a template URL, raw params, a
  * signature, encrypted data, sender details (AddData → SenderInfo → Address and Contact), a Config
  * and a Data block. OutPatformExtraInfo is not referenced by any other type here.
+ * StartTask, AddDocument and AddContent compose a message in code, level by level; SetSender and
+ * FillSender supply the sender details.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +46,31 @@
         /// </summary>
         [JsonProperty("task")]
         public DyTask Task { get; set; }
+
+        /// <summary>
+        /// Creates the task of this message and returns it, ready for AddDocument. A message
+        /// carries exactly one task, so a second call throws instead of dropping the documents
+        /// already collected.
+        /// </summary>
+        /// <param name="taskID">ID of the new task</param>
+        /// <param name="printer">打印机名称</param>
+        /// <param name="preview">true为预览任务，false为打印任务</param>
+        /// <exception cref="InvalidOperationException">The message already has a task.</exception>
+        public DyTask StartTask(string taskID, string printer, bool preview = false)
+        {
+            if (Task != null)
+            {
+                throw new InvalidOperationException("The message already has a task: " + Task.TaskID);
+            }
+            Task = new DyTask
+            {
+                TaskID = taskID,
+                Printer = printer,
+                Preview = preview,
+                Documents = new List<DyDocument>()
+            };
+            return Task;
+        }
     }
     /// <summary>
     /// 任务列表
@@ -66,6 +93,51 @@
         [JsonProperty("documents")]
         public List<DyDocument> Documents { get; set; }
 
+        /// <summary>
+        /// Appends an empty document and returns it, ready for AddContent. The list is created
+        /// when it is missing.
+        /// </summary>
+        public DyDocument AddDocument(string documentID)
+        {
+            if (Documents == null)
+            {
+                Documents = new List<DyDocument>();
+            }
+            DyDocument document = new DyDocument
+            {
+                DocumentID = documentID,
+                Contents = new List<Content_DouYin>()
+            };
+            Documents.Add(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Gives the sender to every content of this task that has none yet. Contents with their
+        /// own sender keep it; contents added after the call are not covered.
+        /// </summary>
+        public void FillSender(SenderInfo_DouYin sender)
+        {
+            if (Documents == null)
+            {
+                return;
+            }
+            foreach (DyDocument document in Documents)
+            {
+                if (document.Contents == null)
+                {
+                    continue;
+                }
+                foreach (Content_DouYin content in document.Contents)
+                {
+                    if (content.AddData == null || content.AddData.SenderInfo == null)
+                    {
+                        content.SetSender(sender);
+                    }
+                }
+            }
+        }
+
     }
     public class DyDocument
     {
@@ -77,6 +149,32 @@
         /// </summary>
         [JsonProperty("contents")]
         public List<Content_DouYin> Contents { get; set; }
+
+        /// <summary>
+        /// Appends one templated part and returns it, so that SetSender can follow. The part
+        /// starts with a default Config; addData and data stay unset.
+        /// </summary>
+        /// <param name="templateURL">模板地址</param>
+        /// <param name="encryptedData">通过平台SDK加密后获得的字符串</param>
+        /// <param name="signature">平台提供的签名串</param>
+        /// <param name="printParams">raw text for params, passed through unparsed</param>
+        public Content_DouYin AddContent(string templateURL, string encryptedData, string signature, string printParams)
+        {
+            if (Contents == null)
+            {
+                Contents = new List<Content_DouYin>();
+            }
+            Content_DouYin content = new Content_DouYin
+            {
+                TemplateURL = templateURL,
+                EncryptedData = encryptedData,
+                Signature = signature,
+                Params = printParams,
+                Config = new Config()
+            };
+            Contents.Add(content);
+            return content;
+        }
     }
     public class Content_DouYin
     {
@@ -110,6 +208,19 @@
         /// </summary>
         [JsonProperty("data")]
         public Data Data { get; set; }
+
+        /// <summary>
+        /// Sets the sender (发货人信息), creating AddData when it is missing, and returns this content.
+        /// </summary>
+        public Content_DouYin SetSender(SenderInfo_DouYin sender)
+        {
+            if (AddData == null)
+            {
+                AddData = new AddData_DouYin();
+            }
+            AddData.SenderInfo = sender;
+            return this;
+        }
     }
     public class Config
     {
@@ -135,6 +246,20 @@
     }
     public class SenderInfo_DouYin
     {
+        /// <summary>
+        /// Used by Newtonsoft and by object initializers.
+        /// </summary>
+        public SenderInfo_DouYin()
+        {
+        }
+        /// <summary>
+        /// Builds the sender with its contact from name (姓名) and mobile.
+        /// </summary>
+        public SenderInfo_DouYin(string name, string mobile, Address_DouYin address)
+        {
+            Contact = new Contact_DouYin { Name = name, Mobile = mobile };
+            Address = address;
+        }
         [JsonProperty("address")]
         public Address_DouYin Address { get; set; }
         [JsonProperty("contact")]
@@ -159,6 +284,19 @@
         public Address_DouYin()
         {
             CountryCode = "CHN";
+        }
+        /// <summary>
+        /// Takes the parts from province down to street, then the detail address; CountryCode
+        /// keeps its default.
+        /// </summary>
+        public Address_DouYin(string provinceName, string cityName, string districtName, string streetName, string detailAddress)
+            : this()
+        {
+            ProvinceName = provinceName;
+            CityName = cityName;
+            DistrictName = districtName;
+            StreetName = streetName;
+            DetailAddress = detailAddress;
         }
         /// <summary>
         /// 市
